A type-level converter given as an open generic, such as [CsvConverter(typeof(AuditMapper<>))], is always rejected with "it is an open generic type". That rules out one generic mapper class deriving from CsvRecordMapper<T> that could serve many record types, so users have to write a closed subclass for each record. Such a converter should be closed over the annotated record type and then checked like any other converter. If the record type cannot satisfy the type parameter's constraints, the diagnostic should say which constraint fails. Converters that cannot be closed are still rejected as today.

Today Parse takes the converter from the attribute's first constructor argument and runs a fixed chain of checks on it: abstract, open generic, base type, accessibility, and constructor shape. The open generic check fires whenever converter.IsUnboundGenericType is true or any type argument is a type parameter. typeof(AuditMapper<>) produces an unbound generic symbol, so it always fails that check. The user gets InvalidConverter with "it is an open generic type" and nothing is registered.

That rejection is strict for no good reason. Record types that carry a type-level converter are already known to be non-generic, because the containing-type loop earlier in Parse rejects any type for which IsGenericType holds, and the same loop rejects every type nested in one. So the record type is always a closed, concrete type, and closing a one-parameter converter over it is well defined. A mapper written as class AuditMapper<T> : CsvRecordMapper<T> is a natural way to share column logic among records. Forcing the user to write class OrderAuditMapper : AuditMapper<Order> for every record is pure boilerplate.

The fix goes before the check chain, not into it. Right after the one-converter-per-type check, if the converter is unbound generic, I try to close it over the record type. On success I replace converter with the constructed symbol. Every later step then works on the closed type without further change. DerivesFrom walks BaseType, and on a constructed AuditMapper<Order> that yields CsvRecordMapper<Order>, so the base check passes for Order and still fails for a mapper whose base is fixed to some other record. InstanceConstructors on the constructed type have their parameters substituted, so the CsvReader and string matching keeps working. ToDisplayString with FullyQualifiedFormat renders the type arguments, so the generated factory names the closed type.

I keep the order of checks. If closing fails, converter stays as the unbound symbol and the chain runs exactly as before. An abstract open generic converter still reports "it is abstract" first. Otherwise the open generic branch reports. The only change in that branch is that it now uses the specific constraint reason when one was found, and falls back to the existing "it is an open generic type" text when none was. I considered rejecting constraint failures early with their own ReportError call, but that would break the documented rule that an abstract converter reports only that it is abstract. It would also create a second path for what is really the same category of problem.

The closing logic goes in a new helper, CloseOverRecord. It returns the constructed symbol, or null plus an out reason. It works on OriginalDefinition so the input's unbound form does not matter. It declines when the arity is not exactly one, and when any containing type is generic. typeof(Outer<>.Inner) is unbound through its container, and closing only the inner arity would produce nonsense. In those cases the reason stays null, so the user sees the unchanged "it is an open generic type" message. That is accurate, because multi-parameter mappers have no obvious mapping to a single record type.

Constraints matter because Construct does not validate them. Without a check, a record that violates a constraint would yield generated code that fails to compile inside the generator's output, far from the attribute. The diagnostic is better. I check the reference type, value type and unmanaged flags against IsReferenceType, IsValueType and IsUnmanagedType. The constructor constraint needs either a value type or a non-abstract type with a public parameterless instance constructor. InstanceConstructors includes the implicit default constructor, so a plain class passes. Static record types never get this far, because Parse rejects them earlier.

Constraint types are the subtle case, because they can mention the type parameter itself, as in where T : IComparable<T>. Testing Order against IComparable<T> literally would always fail. So a small Substitute helper replaces the type parameter with the record type, recursing into generic type arguments and reconstructing from OriginalDefinition. After that, compilation.HasImplicitConversion decides, which also covers a struct record meeting an interface constraint through boxing. Arrays or pointers of T inside a constraint are not rewritten. Such constraints are rare enough that a conservative failure message is acceptable. The notnull constraint is only a nullability warning, so I do not enforce it.

Here is an example. Take [CsvConverter(typeof(AuditMapper<>))] on public class Order in namespace Shop, with public class AuditMapper<T> : CsvRecordMapper<T> and a public constructor taking CsvReader. Today the result is a MapperModel with a null registration and one InvalidConverter diagnostic with the arguments "Order", "Shop.AuditMapper<>" and "it is an open generic type". With the new logic, the converter becomes Shop.AuditMapper<Shop.Order>, every check passes, and the registration holds "global::Shop.Order" with the factory "static reader => new global::Shop.AuditMapper<global::Shop.Order>(reader)".

Now change the same mapper to declare where T : struct. Closing fails with the reason "it cannot be closed over Shop.Order because T requires a value type". The converter stays unbound, and the open generic branch reports that text in place of the generic one. The displayed converter is still "Shop.AuditMapper<>", since no closed symbol exists to show.

One caller-visible side effect needs noting. For an open converter that closes successfully but fails a later check, the second diagnostic argument now shows the closed name, for example "Shop.AuditMapper<Shop.Order>" when the mapper has no usable constructor. Before, the same converter was stopped at the open generic step and showed the unbound name. I think the closed name is the more useful one, because it is the type whose constructors and base were actually examined.

Comments need updating in a few places. The header comment describes Parse's behaviour, so it should mention that a single-parameter open converter is closed first. The comment above the check chain should say that an open generic converter is closed before the checks and reports the constraint reason when that fails. The DerivesFrom summary can say that, for a closed generic mapper, the base chain holds the substituted CsvRecordMapper of the record type, which is why the existing walk needs no change. Nothing else in the model or registration shape changes, and closed converters behave exactly as before, because the new step is skipped unless IsUnboundGenericType is true.

There is one language detail. converter is a pattern variable introduced by the is-not pattern on the constructor argument, and C# allows such variables to be reassigned. Reassigning it keeps the rest of Parse untouched, instead of renaming every later use. No lambda captures converter before the reassignment, so there is no closure-ordering issue.

Tests should pin down several cases. A one-parameter open mapper should produce a registration with the closed fully qualified type in both factory forms, with and without the column prefix constructor. A two-parameter open mapper should still report "it is an open generic type". A mapper nested in a generic class should be rejected the same way. Each of the class, struct, unmanaged, new() and interface constraint violations should report its own reason. where T : IComparable<T> should be accepted for a record that implements IComparable<Order>. An abstract open mapper should still report "it is abstract". A generic mapper whose base is fixed as CsvRecordMapper<Customer> should still fail the derivation check when applied to Order.

@@ -2,9 +2,10 @@
  * Validates a type that carries a converter attribute and, if it qualifies, builds a MapperModel
  * with the registration text that source generation uses. Parse runs the checks on the type and
  * then on its converter in a fixed order, and returns at the first failure with a single
- * diagnostic. DerivesFrom and Is do the symbol comparisons for those checks. Types with
- * CsvRecordAttribute, and attributes with no resolvable converter, give an empty model with no
- * diagnostics.
+ * diagnostic. DerivesFrom and Is do the symbol comparisons for those checks. An open generic
+ * converter with a single type parameter is first closed over the record type by CloseOverRecord,
+ * so one mapper can serve many record types. Types with CsvRecordAttribute, and attributes with
+ * no resolvable converter, give an empty model with no diagnostics.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -74,6 +75,13 @@
 		// A type can have only one type-level converter.
 		if( context.Attributes.Length > 1 )
 			return ReportError( Diagnostics.InvalidConverter, type.Name, converter.ToDisplayString(), "a type can have only one [CsvConverter]" );
+
+		// An open generic converter such as typeof(Mapper<>) is closed over the record type, so the
+		// checks below run on Mapper<Record>. When it cannot be closed, the converter stays open and
+		// the open generic check reports it, with the constraint that failed when there is one.
+		string? closeProblem = null;
+		if( converter.IsUnboundGenericType && CloseOverRecord( converter, type, compilation, out closeProblem ) is { } closedConverter )
+			converter = closedConverter;
 
 		// Either lookup can be null when these types cannot be resolved; Is then compares as
 		// false, so no constructor matches and DerivesFrom fails.
@@ -92,11 +100,12 @@
 		string? converterProblem = null;
 
 		// The checks are tried in this order and only the first problem found is reported, so an
-		// abstract, wrongly based converter reports only that it is abstract.
+		// abstract, wrongly based converter reports only that it is abstract. An open converter that
+		// could not be closed over the record type reports why when its constraints were the cause.
 		if( converter.IsAbstract )
 			converterProblem = "it is abstract";
 		else if( converter.IsUnboundGenericType || converter.TypeArguments.Any( a => a is ITypeParameterSymbol ) )
-			converterProblem = "it is an open generic type";
+			converterProblem = closeProblem ?? "it is an open generic type";
 		else if( !DerivesFrom( converter, mapperBase, type ) )
 			converterProblem = "a type-level converter must derive from CsvRecordMapper<" + type.ToDisplayString() + ">";
 		else if( !compilation.IsSymbolAccessibleWithin( converter, compilation.Assembly ) )
@@ -131,7 +140,9 @@
 	/// <summary>
 	/// Checks every type in the base chain, not only the direct base. For example, a mapper
 	/// deriving from a class that derives from CsvRecordMapper&lt;Order&gt; returns true for Order,
-	/// but returns false for any other record type.
+	/// but returns false for any other record type. A generic mapper closed over the record, such
+	/// as Mapper&lt;T&gt; : CsvRecordMapper&lt;T&gt; closed as Mapper&lt;Order&gt;, has
+	/// CsvRecordMapper&lt;Order&gt; in its base chain and so returns true for Order.
 	/// </summary>
 	static bool DerivesFrom( INamedTypeSymbol mapper, INamedTypeSymbol? mapperBase, INamedTypeSymbol record )
 	{
@@ -148,8 +159,72 @@
 	}
 
 	/// <summary>
+	/// Closes an open generic converter, such as Mapper&lt;&gt;, over the record type. Returns null
+	/// with a null problem when the converter does not have exactly one type parameter or sits
+	/// inside a generic type, and returns null with the reason in problem when the record type does
+	/// not satisfy the constraints on the type parameter.
+	/// </summary>
+	static INamedTypeSymbol? CloseOverRecord( INamedTypeSymbol converter, INamedTypeSymbol record, Compilation compilation, out string? problem )
+	{
+		problem = null;
+		var definition = converter.OriginalDefinition;
+
+		if( definition.Arity != 1 )
+			return null;
+
+		for( var containingType = definition.ContainingType; containingType != null; containingType = containingType.ContainingType )
+		{
+			if( containingType.IsGenericType )
+				return null;
+		}
+
+		var parameter = definition.TypeParameters[0];
+		var prefix = "it cannot be closed over " + record.ToDisplayString() + " because " + parameter.Name;
+
+		if( parameter.HasReferenceTypeConstraint && !record.IsReferenceType )
+			problem = prefix + " requires a reference type";
+		else if( parameter.HasValueTypeConstraint && !record.IsValueType )
+			problem = prefix + " requires a value type";
+		else if( parameter.HasUnmanagedTypeConstraint && !record.IsUnmanagedType )
+			problem = prefix + " requires an unmanaged type";
+		else if( parameter.HasConstructorConstraint && !record.IsValueType &&
+			( record.IsAbstract || !record.InstanceConstructors.Any( c => c.Parameters.Length == 0 && c.DeclaredAccessibility == Accessibility.Public ) ) )
+			problem = prefix + " requires a public parameterless constructor";
+		else
+		{
+			// Constraint types may mention the type parameter itself, as in IComparable<T>.
+			foreach( var constraint in parameter.ConstraintTypes )
+			{
+				var substituted = Substitute( constraint, parameter, record );
+				if( !compilation.HasImplicitConversion( record, substituted ) )
+				{
+					problem = prefix + " is constrained to " + substituted.ToDisplayString();
+					break;
+				}
+			}
+		}
+
+		return problem == null ? definition.Construct( record ) : null;
+	}
+
+	/// <summary>
 	/// A null other gives false, so a type lookup that found nothing never matches anything.
 	/// </summary>
 	static bool Is( ISymbol symbol, ISymbol? other ) =>
 		other != null && SymbolEqualityComparer.Default.Equals( symbol, other );
+
+	/// <summary>
+	/// Replaces the type parameter with the record type, including inside the type arguments of
+	/// generic types, so a constraint such as IComparable&lt;T&gt; becomes IComparable&lt;Order&gt;.
+	/// </summary>
+	static ITypeSymbol Substitute( ITypeSymbol type, ITypeParameterSymbol parameter, ITypeSymbol record )
+	{
+		if( SymbolEqualityComparer.Default.Equals( type, parameter ) )
+			return record;
+
+		if( type is INamedTypeSymbol named && named.IsGenericType )
+			return named.OriginalDefinition.Construct( named.TypeArguments.Select( a => Substitute( a, parameter, record ) ).ToArray() );
+
+		return type;
+	}
 }
